Read-aloud stays silent until the speech for the entire text has been generated, so a long translation gives no sound for a while and the user cannot tell whether it worked. Long texts should start speaking once their opening sentences are ready, then continue in order to the end without breaking off mid-sentence; a slight pause between sentences is acceptable. Short texts should still be spoken in one go. Stopping, or starting another utterance, must end the whole text at any moment, including while speech is still being generated, which today has no effect. The interrupted call should end as cancelled.

Today SpeakAsync hands the complete text to SynthesizeTextToStreamAsync, awaits the finished stream, and only then creates a MediaPlayer and calls Play. Nothing can be heard before the last word has been synthesized. The wait presumably grows with the length of the text, and in a translator the text can easily be several paragraphs. The cause is simply that the unit of synthesis is the whole text, so the remedy is to make that unit smaller.

There is a second gap that splitting would make worse if I left it alone. The completion source in _playback is created after synthesis has finished. While synthesis is running, that field holds nothing or the source of an earlier call, so StopPlayer has no player to pause and no live task to cancel. A Stop in that window is lost and the audio starts anyway. With several synthesis steps per call, such windows would recur between parts, and a user could press Stop and still hear the next sentence.

I therefore want two things: a loop that synthesizes and plays one part at a time, and a stop signal that lives as long as the call. _playback becomes that signal. It is created before the first synthesis and is only ever cancelled. The natural end or failure of one part goes to a separate source local to the playing step. Mixing the two would not work, because a source completed by the first part's MediaEnded could no longer carry a stop for the second.

A linked CancellationTokenSource per call would be the other obvious way to carry the stop, and it would also abort a running synthesis. However, it has to be disposed, and StopPlayer can run on another thread just as the call finishes, so cancelling it would need protection against hitting a disposed object. TrySetCanceled on a TaskCompletionSource is harmless at any time and is already how a stop is delivered. The price is that a stopped call first finishes synthesizing its current part, which for ordinary prose is a few sentences at most.

I also consider feeding the parts to one player through a playback list, which would give smoother joins. Then I would have to deal with the list running dry while the next part is still being synthesized, and decide when the list as a whole has ended. One player per part keeps the present event handling almost intact. The cost is a short gap at each join while the next part is prepared, and since joins fall only at sentence ends, it should pass for a natural pause.

The splitting rule must never cut inside a sentence and must not produce tiny fragments. I cut after a sentence end only when the part has at least 200 characters and at least 200 more remain, not counting trailing white space. A text shorter than 400 characters therefore always goes through whole. The rule on the remainder also means the last part is never just a stray bracket or a run of spaces, which might make the player fail or end oddly.

A full stop, exclamation mark, question mark or ellipsis counts as an end only when white space follows, so "3.5" is not split. The Arabic question mark and the danda follow the same rule. The ideographic full stop and the full-width marks count without a space, since Chinese and Japanese do not normally put one there. An abbreviation such as "Dr." can still be taken for an end once the minimum is reached. That costs a small pause, and I accept it rather than carry abbreviation lists for every language.

Take ten sentences of 99 characters joined by single spaces, 999 characters in all. Under the present lines there is one synthesis call with 999 characters before any sound. Under the new ones the first cut falls at index 298, after the third sentence, so playback starts after 299 characters. The following parts have 200, 200 and 300 characters, which adds up to 999 again. "Hello. How are you?" is 19 characters, never enters the loop of the splitter, and is synthesized whole as it is now.

For the stop, suppose Stop arrives while the second part is being synthesized. StopPlayer cancels the call's signal, the check after synthesis sees it, and awaiting the signal throws a TaskCanceledException, the same kind of result a stop during playback gives today. The same now holds for a short text stopped during its only synthesis, which at present plays to the end. A new SpeakAsync goes through StopPlayer too, so it replaces a call that is still synthesizing instead of queueing behind its full playback.

The player field needs care because it is now reused within a call. If it kept pointing at a disposed player while the next part is synthesized, a stop would call Pause on that object. So the playing step declares the player outside its try block and clears the field in the finally, which runs before disposal. The step also works through its local variable: a stop that clears the field between creation and Play then cannot cause a null reference, and the wait simply returns as cancelled.

In that wait I put the stop signal first in Task.WhenAny and then await whichever task completed, so cancellation and playback errors both reach the caller. If a part fails, the loop ends with the same exception carrying the player's ErrorMessage, though earlier parts have been heard by then. The gate is held around the whole loop, so no other call can get between two parts. That matters because the service is registered as a singleton behind ISpeechService, so all callers share it.

A test should pin down the splitter first, since it is a pure function: an empty string yields one empty part, 399 characters yield one part, the 999-character example yields 299, 200, 200 and 300, and joining the parts always restores the input exactly. A decimal number around the 200th character must not be a cut, while an ideographic full stop there must be. The playback side depends on the Windows speech stack, so stopping between parts and during the first synthesis probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Speaks text by synthesizing it to an audio stream with a WinRT SpeechSynthesizer and playing
  * that stream through a MediaPlayer. SpeakAsync first stops any current utterance, then takes a
- * one-slot semaphore, picks a voice for the language, synthesizes, and waits on a
- * TaskCompletionSource. That task is completed by the player's ended or failed events, by Stop, or
- * by cancellation. The synthesizer, gate, player and pending task are shared by every call, so
+ * one-slot semaphore, picks a voice for the language, and splits a long text at sentence ends.
+ * Each part is synthesized and played in turn, so audio starts before the whole text is ready. A
+ * part ends by the player's ended or failed events; Stop or cancellation ends the whole call, also
+ * between parts. The synthesizer, gate, player and pending task are shared by every call, so
  * voice and rate are changed on the one synthesizer only while the gate is held. Dispose stops
  * playback and releases the synthesizer and semaphore.
  */
@@ -21,6 +22,9 @@
 [SupportedOSPlatform("windows10.0.16299.0")]
 internal sealed class WindowsSpeechService : ISpeechService, IDisposable
 {
+    // No part of a split text is shorter than this, so a text under twice this length stays whole.
+    private const int MinPartLength = 200;
+
     private readonly WinSpeech.SpeechSynthesizer _synth = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly ILocalizationService _localization;
@@ -56,22 +60,41 @@
                     "ms-settings:speech",
                     _localization.Format("Err_Tts_VoiceNotFound", languageCode));
 
-            // A cancel during synthesis throws from here. The check below catches a cancel that
-            // lands just after synthesis completes, before any audio starts.
-            using var stream = await _synth.SynthesizeTextToStreamAsync(text).AsTask(ct).ConfigureAwait(false);
-            ct.ThrowIfCancellationRequested();
+            // One signal covers the whole call, so a stop also counts while a part is synthesized.
+            var stopped = _playback = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            foreach (var part in SplitAtSentenceEnds(text))
+            {
+                // A cancel during synthesis throws from here. The checks below catch a cancel or a
+                // stop that lands before the audio of this part starts.
+                using var stream = await _synth.SynthesizeTextToStreamAsync(part).AsTask(ct).ConfigureAwait(false);
+                ct.ThrowIfCancellationRequested();
+                if (stopped.Task.IsCanceled)
+                    await stopped.Task.ConfigureAwait(false);
 
-            var tcs = _playback = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var player = _player = new WinPlayback.MediaPlayer();
+                await PlayAsync(stream, stopped.Task, ct).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task PlayAsync(WinSpeech.SpeechSynthesisStream stream, Task stopped, CancellationToken ct)
+    {
+        using var player = _player = new WinPlayback.MediaPlayer();
+        try
+        {
+            var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
             void OnEnded(WinPlayback.MediaPlayer _, object __) => tcs.TrySetResult();
             void OnFailed(WinPlayback.MediaPlayer _, WinPlayback.MediaPlayerFailedEventArgs e) =>
                 tcs.TrySetException(new Exception(e.ErrorMessage));
 
-            _player.MediaEnded += OnEnded;
-            _player.MediaFailed += OnFailed;
-            _player.SetStreamSource(stream);
-            _player.Play();
+            player.MediaEnded += OnEnded;
+            player.MediaFailed += OnFailed;
+            player.SetStreamSource(stream);
+            player.Play();
 
             await using var reg = ct.Register(() =>
             {
@@ -79,12 +102,13 @@
                 tcs.TrySetCanceled(ct);
             });
 
-            await tcs.Task.ConfigureAwait(false);
+            var first = await Task.WhenAny(stopped, tcs.Task).ConfigureAwait(false);
+            await first.ConfigureAwait(false);
         }
         finally
         {
+            // Cleared before the player is disposed: a stop between parts must not touch it.
             _player = null;
-            _gate.Release();
         }
     }
 
@@ -94,7 +118,8 @@
     {
         _player?.Pause();
         _player = null;
-        // Pausing raises no MediaEnded: end the running call here, or it holds the gate.
+        // Pausing raises no MediaEnded: end the running call here, or it holds the gate. This also
+        // ends a call that is still synthesizing, before its next part is played.
         _playback?.TrySetCanceled();
     }
 
@@ -129,6 +154,32 @@
         return true;
     }
 
+    private static IEnumerable<string> SplitAtSentenceEnds(string text)
+    {
+        var end = text.TrimEnd().Length;
+        var start = 0;
+        // The upper bound leaves at least MinPartLength characters for the last part.
+        for (var i = MinPartLength - 1; i < end - MinPartLength; i++)
+        {
+            if (i + 1 - start < MinPartLength || !IsSentenceEnd(text, i))
+                continue;
+
+            yield return text[start..(i + 1)];
+            start = i + 1;
+        }
+
+        yield return text[start..];
+    }
+
+    private static bool IsSentenceEnd(string text, int index) => text[index] switch
+    {
+        // Ideographic full stop, full-width "!" and "?": no space follows these.
+        '\u3002' or '\uFF01' or '\uFF1F' => true,
+        // Also the ellipsis, Arabic question mark and danda. The space rules out "3.5".
+        '.' or '!' or '?' or '\u2026' or '\u061F' or '\u0964' => char.IsWhiteSpace(text[index + 1]),
+        _ => false,
+    };
+
     public void Dispose()
     {
         StopPlayer();
